When a document is filed together with its separate full text and the text cannot be stored, the save fails but the document stays in the folder. Trying again then files a second, numbered copy. Some failures part-way through writing also leave a half-written document or text file behind. A save that fails should take back the files it created itself, as far as the folder allows, and must never touch files that were there before. Callers should still get the same false result or exception for the original problem as today.

Save joins two writes with &&: first the document, then, if requested, the text under the name the document actually got. The result is true only if both succeed, but nothing links the two on disk. When SaveFulltext returns false or throws, the document is already complete in the folder and stays there. The caller is told the save failed, while the folder looks as if it succeeded.

Repeating the save is where this hurts. Suppose "scan.pdf" is already taken, so the document lands in "scan(1).pdf", and then the text write fails. Today Save reports failure and "scan(1).pdf" remains. The next attempt finds both names taken and writes "scan(2).pdf", and each further failure adds another copy. With the new lines "scan(1).pdf" is deleted before Save ends, so the next attempt gets "scan(1).pdf" again.

There is a smaller form of the same fault inside each writer. The IOException handlers already use the created flag to remove a partial file, but the document's handlers for SecurityException, UnauthorizedAccessException and the general Exception only log and return false. If the source stream breaks with, say, an ObjectDisposedException half-way through copying, the truncated document stays. SaveFulltext has no handler beyond IOException at all. A text such as "a\uD800b", with a lone surrogate, makes the default StreamWriter encoding throw an EncoderFallbackException, probably only when the writer is flushed on disposal. That exception reaches the caller and leaves an unfinished text file next to the document.

I considered writing the text first, or checking it before the document is written. Writing it first doesn't fit, because the text takes its name from the one the document ends up with. An early check would catch a null text but not a full disk or missing permissions, and it could change which exception comes first when the stream is null as well. Undoing the document afterwards covers every way the text can fail, including the FullText property itself throwing, and leaves the order of the work alone.

So Save returns false straight away if the document was not written. Otherwise it tracks whether the filing is complete and removes the document in a finally block if it is not. I want finally rather than a test of the return value, because a null text and permission errors leave SaveFulltext as exceptions, and those must keep reaching the caller. When no separate text is requested, the filing counts as complete at once and nothing is deleted.

Deleting needs care in two respects. It may only hit files this save created: in Save that holds because SaveDocument returned true for exactly that name, and in the writers the created flag guards it. The second point is a delete that itself fails, for instance because a scanner has the new file open. An exception thrown from a finally block would replace the one that explains the failure, so DeleteUnfinished logs its own error and returns. In that case the file does stay behind, which can't be helped from here.

In SaveFulltext the new general handler cleans up and rethrows, so the exception type callers get is unchanged; the summary above it needs its wording adjusted, since IOException is no longer the only thing caught. The existing direct File.Delete calls in the IOException handlers stay as they are, because they already do their job. I also notice that the document's last handler builds the path again while logging, so a null Folder would throw there despite the comment. That is a separate matter, and I leave it.

The tests should pin down the folder contents as well as the result. A null text with separate text requested should still throw ArgumentNullException and leave an empty folder empty. The lone surrogate text should still throw and leave neither file. With a foreign "scan.pdf" in place beforehand, a failed save must leave that file untouched and no "scan(1).pdf". A stream that throws something other than an IOException after a few bytes should give false and no document.

@@ -42,8 +42,8 @@
 
         /// <summary>
         /// Returns true only when the document and, if requested, the full text were both written;
-        /// because &amp;&amp; stops at the first false, the text is tried only after the document
-        /// succeeded.
+        /// the text is tried only after the document succeeded. If the text then fails, the document
+        /// is removed again, so that repeating the save does not pile up numbered copies.
         /// </summary>
         public bool Save(IFilingItem filingItem, bool saveFulltextSeparately)
         {
@@ -58,8 +58,22 @@
 
             // filename comes back through ref, so the text follows any renaming: if "scan.pdf" is
             // taken and the document lands in "scan(1).pdf", the text goes to "scan(1).txt".
-            return this.SaveDocument(filingItem.DocumentStream, ref filename) &&
-                                (saveFulltextSeparately == false || this.SaveFulltext(filingItem.FullText, filename));
+            if (!this.SaveDocument(filingItem.DocumentStream, ref filename))
+                return false;
+
+            bool complete = !saveFulltextSeparately;
+            try
+            {
+                if (!complete)
+                    complete = this.SaveFulltext(filingItem.FullText, filename);
+                return complete;
+            }
+            finally
+            {
+                // Also reached when SaveFulltext throws; the exception still goes to the caller.
+                if (!complete)
+                    this.DeleteUnfinished(filename);
+            }
         }
         #endregion
 
@@ -142,11 +156,15 @@
                     // Permission and other errors are logged with the attempted path and end the
                     // loop; unlike an IOException they never lead to a new name.
                     logger.Error("Trying to save {0} resulted in {1}{2}", Path.Combine(Folder, fileName), Environment.NewLine, ex);
+                    if (created)
+                        this.DeleteUnfinished(fileName);
                     return false;
                 }
                 catch (UnauthorizedAccessException ex)
                 {
                     logger.Error("Trying to save {0} resulted in {1}{2}", Path.Combine(Folder, fileName), Environment.NewLine, ex);
+                    if (created)
+                        this.DeleteUnfinished(fileName);
                     return false;
                 }
                 catch (Exception ex)
@@ -154,6 +172,8 @@
                     // This also covers a null Folder, since Path.Combine rejects it, so an
                     // unconfigured destination returns false.
                     logger.Error("Unexpected error while trying to save {0}{1}{2}", Path.Combine(Folder, fileName), Environment.NewLine, ex);
+                    if (created)
+                        this.DeleteUnfinished(fileName);
                     return false;
                 }
             }
@@ -161,7 +181,7 @@
 
         /// <summary>
         /// Writes with StreamWriter's default UTF-8 encoding. A null text throws, and only
-        /// IOException is handled here, so other errors such as missing permissions propagate to
+        /// IOException is not passed on, so other errors such as missing permissions propagate to
         /// Save's caller.
         /// </summary>
         private bool SaveFulltext(string fullText, string fileName)
@@ -204,6 +224,28 @@
                     copyCounter++;
                     fileName = string.Format("{0}({1}){2}", filenameWithoutExtension, copyCounter, extension);
                 }
+                catch (Exception)
+                {
+                    if (created)
+                        this.DeleteUnfinished(fileName);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes a file created by a save that then failed. A failing delete is only logged, so
+        /// that it does not hide the error that made the save fail.
+        /// </summary>
+        private void DeleteUnfinished(string fileName)
+        {
+            try
+            {
+                File.Delete(Path.Combine(Folder, fileName));
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Could not remove {0}{1}{2}", fileName, Environment.NewLine, ex);
             }
         }
         #endregion
